Parse insists on a separate global keyword string whose word count matches the bracketed list. If the caller passes an empty string it fails with "Mismatched number of global and local keywords", and if it passes null it crashes on Trim. Many prompts have no separate global names, and others would be easier to write in one message.

Parse should accept the global names in either of two places:
- after the message, introduced by an underscore, as in "Choose [Rouge/Vert] <Rouge> _Red Green";
- in the second argument, as today.

When neither gives global names, each local name should serve as its own global name. Calls that pass a non-empty global string must behave exactly as they do now.

Today Parse trims both arguments, takes the prompt from the text before the last '[', and reads the keyword list and the default from the last square- and angle-bracketed parts. It then splits globalKeywords on whitespace and throws unless that yields as many names as the bracketed list. So the only way to get a working keyword set is to pass a second string with one global name per local name.

Two things follow from that. First, `globalKeywords.Trim()` runs unguarded, so a null second argument ends in a NullReferenceException rather than an ArgumentException. Second, an empty second argument always fails. For example, Parse("Choose [Red/Green] <Red>", "") splits "" into zero names against two local names and throws "Mismatched number of global and local keywords". That happens even though Red and Green would do perfectly well as their own global names.

There is a second gap. A message cannot carry its own global names. Parse("Choose [Rouge/Vert] <Rouge> _Red Green", "") today finds "Rouge/Vert" as the keyword list and "Rouge" as the default. The trailing "_Red Green" is never looked at, and the call again throws the mismatch error. Keeping localized and global names in one string is the natural way to write such prompts, and it keeps them from drifting apart.

I want one rule for where global names come from. A non-empty second argument wins and is used exactly as now, with the same mismatch check and the same message. Otherwise, a section after the message that starts with an underscore supplies them. Otherwise, each keyword's local name is used. The first source being checked first and unchanged matters. PromptOptions passes its own globalKeywords straight through, and anything it passes today that is non-empty must give the same prompt, keywords and default. Because the trailing section is only looked for when the second argument is empty, a message such as "Choose [A/B] <A> _x" paired with real global names keeps ignoring "_x", as it does today.

Finding the section needs care, because underscores can appear elsewhere. I only search after both the last ']' and the last '>'. That way an underscore inside the keyword list, the default or the prompt text is never taken as the separator. Within that tail, the separator is the first '_' that starts a word: it either sits at the search start or follows whitespace. That leaves underscores inside a trailing word alone. Everything after the separator, trimmed, is the global section. The message before it is trimmed of spaces again, so the prompt and bracket scanning see exactly what they would have seen without the section.

If there is no ']' and no '>' at all, I return the message untouched. The existing "No bracketed keyword list" error then fires as before, instead of a new one. An underscore followed by nothing is almost certainly a mistake, so I throw an ArgumentException for it rather than silently falling back to local names.

The section has to come last. With "Choose [A/B] _Alpha Beta <A>", the search starts after the '>' and finds no underscore. The local names are used and the default becomes "A". I say in the header comment that the section follows the message, and a test should pin this ordering.

The fallback to local names raises the question of which name stands for a keyword. A display name may mark its local name in parentheses, so "e(X)it" has local name "X". I use that local name as the global name, not the whole display name. Otherwise the global name would contain parentheses, and the default lookup, which compares against local names, would no longer line up with it.

The local name of each display name is currently computed twice: once while filling the collection and again in the default search, with identical code in two loops. Since the fallback needs the local names before the collection is built, I compute them once, in a small helper that returns an array. Both the Add calls and the default lookup read from that array. The helper carries the parenthesis explanation that now sits in the first loop's comment, so that comment moves rather than goes stale.

The default search becomes Array.IndexOf over the local names. For a string array that compares with the default equality, which is the ordinal String.Equals that `defaultKeyword.Equals(local)` uses today. It returns the first match, just as the old loop broke on the first match. When nothing matches, the default stays unset, as before. The redundant `index >= 0` test inside the old loop goes away with it.

The order of the checks needs attention. Today the empty-list check comes before the mismatch check, and I keep that order, applying the mismatch check only when global names were actually found. The one new ordering is that the underscore section is split off before the keyword list is read. So "Choose [] _" would now report the empty global section rather than the missing keyword list. That only happens with an empty second argument, which fails today anyway. A null second argument is simply treated as empty, which makes it follow the same rules.

With the new rules, Parse("Choose [Red/Green] <Red>", "") gives prompt "Choose", keywords Red/Red and Green/Green, and default Red. Parse("Choose [Rouge/Vert] <Rouge> _Red Green", null) gives prompt "Choose", globals Red and Green paired with Rouge and Vert, and default Red. Parse("Choose [Rouge/Vert] <Rouge>", "Red Green") behaves exactly as before.

Tests should cover these cases:
- the three calls above;
- a trailing section whose word count differs from the list, which should raise the existing mismatch message;
- an underscore with nothing after it;
- an underscore inside a bracketed name, which must not be taken as the separator;
- a display name with parentheses under the fallback, whose global name must be the parenthesised part;
- a non-empty second argument alongside a trailing "_..." in the message, which must keep the message's section ignored.

It should also be checked that KeywordCollection.Add accepts identical global and local names. That is probably fine, since a keyword without parentheses already passes its display name as both local and display name. The header comment also has to describe the three sources, so it does not keep saying the global names come only from the paired list.

@@ -1,7 +1,10 @@
 /*
  * Splits a message such as "Choose [Red/Green] <Red>" into the prompt "Choose" and a
  * KeywordCollection. Each local name from the last square-bracketed list is paired with the global
- * name at the same position. An optional angle-bracketed entry names the default; it is matched
+ * name at the same position. The global names come from the second argument to Parse; when that is
+ * null or empty they may instead follow the message after an underscore, as in
+ * "Choose [Rouge/Vert] <Rouge> _Red Green", and when neither gives any, each local name serves as
+ * its own global name. An optional angle-bracketed entry names the default; it is matched
  * against the local names and stored as the matching global name, here the first. Parse must run
  * before Prompt and Keywords are read, since both are null until then.
  */
@@ -23,7 +26,15 @@
     {
       char[] seps = new char[]{' '};
       promptAndKeywords = promptAndKeywords.Trim(seps);
-      globalKeywords = globalKeywords.Trim();
+      globalKeywords = globalKeywords == null ? "" : globalKeywords.Trim();
+      // Without a separate global list, the global names may trail the message after an underscore.
+      if (globalKeywords.Length == 0)
+      {
+        string globalSection;
+        promptAndKeywords = EditorInput.PromptParser.SplitGlobalSection(promptAndKeywords, out globalSection);
+        if (globalSection != null)
+          globalKeywords = globalSection;
+      }
       int bracketIndex = promptAndKeywords.LastIndexOf('[');
       // A bracket at index 0 gives an empty prompt. With no bracket at all, the prompt is also
       // empty, but the keyword-list check below then throws.
@@ -40,40 +51,32 @@
       string defaultKeyword = EditorInput.PromptParser.LastBracketedString(promptAndKeywords, (sbyte) 60, (sbyte) 62);
       if (keywordList == null || keywordList.Length == 0)
         throw new ArgumentException("No bracketed keyword list");
-      string[] globalNames = EditorInput.PromptParser.SplitByWhitespace(globalKeywords);
       string[] displayNames = EditorInput.PromptParser.ParseLocalKeyword(keywordList);
       int length = displayNames.Length;
       if (length <= 0)
         throw new ArgumentException("Bracketed keyword list is empty");
-      if (globalNames.Length != length)
-        throw new ArgumentException("Mismatched number of global and local keywords");
+      string[] localNames = EditorInput.PromptParser.LocalNames(displayNames);
+      string[] globalNames;
+      if (globalKeywords.Length == 0)
+      {
+        // With no global names anywhere, each local name stands for itself.
+        globalNames = localNames;
+      }
+      else
+      {
+        globalNames = EditorInput.PromptParser.SplitByWhitespace(globalKeywords);
+        if (globalNames.Length != length)
+          throw new ArgumentException("Mismatched number of global and local keywords");
+      }
       this.mKeywords = new KeywordCollection();
       for (int index = 0; index < displayNames.Length; ++index)
-      {
-        // A display name may mark its local name in parentheses; for example "e(X)it" gives local
-        // "X" and display "e(X)it", while a name without parentheses serves as both.
-        string local = EditorInput.PromptParser.LastBracketedString(displayNames[index], (sbyte) 40, (sbyte) 41);
-        if (local == null)
-          local = displayNames[index];
-        this.mKeywords.Add(globalNames[index], local, displayNames[index], true, true);
-      }
+        this.mKeywords.Add(globalNames[index], localNames[index], displayNames[index], true, true);
       if (defaultKeyword == null)
         return;
-      for (int index = 0; index < displayNames.Length; ++index)
-      {
-        string local = EditorInput.PromptParser.LastBracketedString(displayNames[index], (sbyte) 40, (sbyte) 41);
-        if (local == null)
-          local = displayNames[index];
-        if (defaultKeyword.Equals(local))
-        {
-          if (index >= 0)
-          {
-            this.mKeywords.Default = globalNames[index];
-            break;
-          }
-          break;
-        }
-      }
+      // The first local name equal to the default names it; an unmatched default is ignored.
+      int defaultIndex = Array.IndexOf(localNames, defaultKeyword);
+      if (defaultIndex >= 0)
+        this.mKeywords.Default = globalNames[defaultIndex];
     }
 
     internal string Prompt
@@ -96,6 +99,32 @@
     {
       text = text.Trim();
        return text.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Looks for a global keyword section at the end of the message: an underscore that starts a
+    /// word after the last ']' and the last '>'. It returns the message before the underscore,
+    /// trimmed of spaces, and sets globalSection to the trimmed text after it. Without such an
+    /// underscore it returns the message unchanged and sets globalSection to null.
+    /// </summary>
+    protected static string SplitGlobalSection(string text, out string globalSection)
+    {
+      globalSection = null;
+      int searchFrom = Math.Max(text.LastIndexOf(']'), text.LastIndexOf('>')) + 1;
+      if (searchFrom <= 0)
+        return text;
+      for (int index = searchFrom; index < text.Length; ++index)
+      {
+        if (text[index] != '_')
+          continue;
+        if (index > searchFrom && !char.IsWhiteSpace(text[index - 1]))
+          continue;
+        globalSection = text.Substring(index + 1).Trim();
+        if (globalSection.Length == 0)
+          throw new ArgumentException("Empty global keyword list after underscore");
+        return text.Substring(0, index).Trim(new char[]{' '});
+      }
+      return text;
     }
 
     /// <summary>
@@ -124,6 +153,24 @@
     }
 
     /// <summary>
+    /// Gives the local name of each display name. A display name may mark its local name in
+    /// parentheses; for example "e(X)it" gives local "X" and display "e(X)it", while a name without
+    /// parentheses serves as both.
+    /// </summary>
+    protected static string[] LocalNames(string[] displayNames)
+    {
+      string[] localNames = new string[displayNames.Length];
+      for (int index = 0; index < displayNames.Length; ++index)
+      {
+        string local = EditorInput.PromptParser.LastBracketedString(displayNames[index], (sbyte) 40, (sbyte) 41);
+        if (local == null)
+          local = displayNames[index];
+        localNames[index] = local;
+      }
+      return localNames;
+    }
+
+    /// <summary>
     /// Splits on slashes and spaces and drops empty parts, so "Red/ Green" and "Red Green" both
     /// give two names.
     /// </summary>
